Asking the objects tool window to start a snapshot before the package has finished initializing crashes with a NullReferenceException, because the leak control does not exist yet. The request should be remembered and the snapshot should start once the window has finished setting up. Automation and commands can then trigger a snapshot as soon as the window is created, without checking readiness first.

The tool window creates its panel in the constructor. It only creates the `DeleakerControl` in `Init`, which runs either right away when `DeleakerVSPackage.Initialized` is already true, or later from the `OnInitialized` handler. Until then `_deleakerControl` is null. `StartMakingSnapshot` calls `this._deleakerControl.StartMakingSnapshot(null, -1, -1)` without checking, and its own doc comment admits that an early call throws a NullReferenceException. The package calls `objectsToolWindow.StartMakingSnapshot()` on a window it has just found or created, so if that happens before initialization completes, the command fails instead of doing what was asked.

One option is to make the method a silent no-op when the control is missing. That would hide the crash, but the snapshot request would be lost and the user would see nothing happen. Another is to throw a clearer exception, but that still leaves every caller to poll readiness. The window already knows exactly when the control becomes available, because `Init` is the single place that creates it and sets `_Initialized`. So the natural fix is to record a pending request and let `Init` honour it after the control is added to the panel.

I'll add a private `_SnapshotPending` flag next to the automation method. When `_deleakerControl` is null, `StartMakingSnapshot` sets the flag and returns. Otherwise it behaves exactly as today. At the end of `Init`, after `_Initialized = true`, the flag is checked, cleared and `StartMakingSnapshot` is called again. That call now finds the control and goes through the normal path. Clearing the flag before the call means a re-entrant or repeated `Init` cannot fire the snapshot twice, and the existing `_Initialized` guard already returns early on a second entry. Several early requests collapse into one snapshot, which seems right: asking twice before anything exists should not produce two snapshots the moment the control appears. If the package never initializes, the flag just stays set, which is harmless. The `DeleakerControl` property still returns null before `Init`, so callers that use it directly, such as `ShowExtensionLoadedAfterDebuggingStarted`, are unaffected. The doc comment on `StartMakingSnapshot` has to be rewritten, because the NullReferenceException it describes no longer happens.

For example, suppose the window is constructed while `DeleakerVSPackage.Initialized` is false and the package immediately calls `StartMakingSnapshot()`. Today that throws a NullReferenceException because `_deleakerControl` is null. With the new lines the call returns with `_SnapshotPending` true. When `OnInitialized` fires, `Init` builds the control, sets `_Initialized` to true, sees the flag, resets it to false and starts the snapshot with arguments `(null, -1, -1)`. If the window is created after initialization, `_deleakerControl` is set in the constructor, so the call goes straight through as before.

A test should pin down three things. An early call must not throw. Exactly one snapshot must start after `Init`, even when the method is called twice beforehand. A call after `Init` must start its snapshot immediately and leave the flag false.

@@ -77,6 +77,13 @@
             this._Panel.Controls.Add(this._deleakerControl);
 
             this._Initialized = true;
+
+            // Run a snapshot that was requested before the control existed.
+            if (this._SnapshotPending)
+            {
+                this._SnapshotPending = false;
+                this.StartMakingSnapshot();
+            }
         }
 
 		/// <summary>
@@ -91,11 +98,24 @@
         #region Automation
 
         /// <summary>
-        /// DeleakerControl is null until Init has run, so calling this earlier throws a
-        /// NullReferenceException.
+        /// Set when StartMakingSnapshot is called before Init has created the DeleakerControl;
+        /// Init then starts the snapshot once the control exists.
+        /// </summary>
+        private bool _SnapshotPending = false;
+
+        /// <summary>
+        /// Starts making a snapshot. If DeleakerControl has not been created yet because the
+        /// package is still initializing, the request is remembered and carried out by Init.
+        /// Several early requests result in a single snapshot.
         /// </summary>
         public void StartMakingSnapshot()
         {
+            if (this._deleakerControl == null)
+            {
+                this._SnapshotPending = true;
+                return;
+            }
+
             this._deleakerControl.StartMakingSnapshot(null, -1, -1);
         }
         #endregion
